The rule for an unset current profile is written out twice in the profiles service: in the id-less Update and in GetCurrentProfileOrNullAndNotifyError. Keep it in one place so the two cannot drift apart. Callers must see the same exception type, message texts and return behaviour as today.

Both the id-less Update and GetCurrentProfileOrNullAndNotifyError compare CurrentProfile with null, build an InvalidSDKUsageException and hand it to CallbackTools.NotifyError along with the caller's errorCallback. Only the message and what happens afterwards differ: Update returns early, while the getter carries on to its cast. If the exception type or the way it is reported changes in one of them, nothing makes the other follow.

The obvious shortcut is to let Update call GetCurrentProfileOrNullAndNotifyError and test the result for null. I don't want that, because the getter's text advises using the score service directly, which makes no sense for a profile update, and it would alter the message Update reports today. A small private check that takes the message, reports the problem and returns a bool suits both. Update branches on the result. The getter ignores it, because it has to reach its return statement either way.

With CurrentProfile null, Update currently passes an InvalidSDKUsageException reading "Current profile not set." to NotifyError and returns before it touches CurrentProfile.id. With the shared check the same exception goes out, the check yields false and Update returns at the same point. For the getter, null still produces "Current Profile not set. Set current profile or use score service directly." followed by a null result. With a profile set, the check yields true, nothing is reported, and Update goes on with that profile's id while the getter casts it as before. A profile of an incompatible type still fails in the cast, outside the check.

IAPService relies on the getter with an error callback, so its signature stays as it is. A null errorCallback is passed through to NotifyError untouched, so whatever happens there today still happens. Tests should pin both exact messages, one notification per call, the null return from the getter, and that Update sends nothing when no profile is set.

@@ -125,9 +125,8 @@
         /// </summary>
         public void Update<TProfile>(TProfile updateCriteria, System.Action<System.Exception> errorCallback = null, System.Action callback = null) where TProfile : Belvinia.Entities.AbstractProfile, new()
         {
-            if (this.CurrentProfile == null)
+            if (!this._checkCurrentProfile("Current profile not set.", errorCallback))
             {
-                CallbackTools.NotifyError(new InvalidSDKUsageException("Current profile not set."), errorCallback);
                 return;
             }
             this.Update<TProfile>(this.CurrentProfile.id, updateCriteria, errorCallback, callback);
@@ -188,10 +187,21 @@
 		{
 			// Reports a missing profile but still returns, yielding null in that case. A
 			// CurrentProfile of an incompatible type makes the cast throw InvalidCastException.
+			_checkCurrentProfile("Current Profile not set. Set current profile or use score service directly.", errorCallback);
+			return (TProfile)CurrentProfile;
+		}
+
+		/// <summary>
+		/// Returns whether CurrentProfile is set. When it is not, reports InvalidSDKUsageException
+		/// with the given message.
+		/// </summary>
+		private bool _checkCurrentProfile(string errorMessage, Action<Exception> errorCallback)
+		{
 			if(CurrentProfile == null) {
-				CallbackTools.NotifyError(new InvalidSDKUsageException("Current Profile not set. Set current profile or use score service directly."), errorCallback);
-			}
-			return (TProfile)CurrentProfile;
+				CallbackTools.NotifyError(new InvalidSDKUsageException(errorMessage), errorCallback);
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
